The two directions of the int/int merge link are written out twice. The constructor creates and wires each view separately. The two event handlers repeat the same steps with only the roles swapped: convert the value, then forward it to the opposite view with an echo flag. The "override this" hint is also copied into both conversion bodies, and only one of them has a summary.

A change to how values are forwarded has to be made twice, and a slip in one copy would quietly break only that direction. I want the shared steps written once, with every observable behaviour unchanged, including derived classes that override the conversions.

Today the class holds two `ViewEventInt` instances, one for the primary side and one for the secondary side. The constructor creates both and then subscribes `receivedGenArgsPrim` and `receivedGenArgsSec` to their `receivedValue` events. Each handler runs the matching conversion, `prim2sec` or `sec2prim`, into a local variable. It then calls `sendValue` on the opposite view, passing the echo flag of the side the value came from. The two handlers are the same three steps with the roles swapped, and the constructor's wiring is the same two steps done twice.

The weak spot is the forwarding itself. It is the reason this class exists, and it is stated twice. If anyone later changes how a converted value goes out, for example the order of conversion and sending or which echo flag is passed, they have to remember to do it in both handlers. Getting the echo flags wrong is easy: the primary handler sends to the secondary view with `b_EchoPrim`, and the secondary handler sends to the primary view with `b_EchoSec`. That crossing of target and flag is exactly what a copy-and-edit can break without anyone noticing.

I plan one private static routine that takes the incoming args, a conversion, the target view and the echo flag. It converts, then sends. The conversions use an `out` parameter, so neither `Func` nor `Action` fits them. I will declare a small private delegate type with the same shape as `prim2sec` and `sec2prim` and pass those methods to it as method groups. A delegate built from a virtual method group on `this` dispatches virtually. A subclass such as `MergePeriodeLog`, which overrides both conversions, therefore still has its overrides called. Each handler stays a named private method with its explanatory comment and becomes a single call with the right arguments. The reader still sees at a glance which side feeds which and with which flag.

I considered a single handler that works out the direction by comparing `sender` against the two views. I reject it. It relies on what `ViewEventInt` passes as sender, which I would have to check, and it turns an explicit wiring into a runtime test. Keeping two thin named handlers makes the pairing visible. Making the echo flags or the views into arrays indexed by side would also remove duplication, but it would obscure the `h_IViewPrim`/`h_IViewSec` properties that callers rely on. I leave the fields as they are.

For the constructor, a private static helper creates a `ViewEventInt`, attaches the given handler to `receivedValue` and returns the view. The handler goes in as a method group, which converts implicitly to `EventHandler<EventArgsInt>`, the same type the current code constructs explicitly. The only difference is ordering: today both views are created before either is subscribed, and afterwards each view is subscribed right after it is created. Nothing can raise an event while the constructor runs, so this ordering is not observable. The echo flags are still assigned after the views exist, as now.

The conversion methods keep their names, signatures, accessibility and identity defaults, because subclasses override them. I only move the duplicated "needs to be overwritten" comment out of both bodies into matching XML summaries. That way `prim2sec` gains a summary and the two read alike. The comment stays true: the defaults remain identity mappings meant to be overridden.

Here is an example with the identity defaults, `EchoPrim` true and `EchoSec` false. When the primary view raises a value of 7, the current code builds a new `EventArgsInt` with 7 and calls `h_ViewEventSec.sendValue(args, true)`. After the change, `relay` is called with `prim2sec`, `h_ViewEventSec` and `b_EchoPrim`. It builds the same args with 7 and makes the same call with true. When the secondary view raises 3, both versions send 3 to the primary view with false. With a subclass whose `sec2prim` maps a value to something else, the delegate invokes the override, so the primary view receives the override's result exactly as it does today.

Nothing visible to callers changes. `h_IViewPrim`, `h_IViewSec`, the constructor signature and the protected virtual conversions are untouched, so derived classes like `MergePeriodeLog` and the test's `PlainMerge` compile and behave as before. The new delegate type and both helpers are private, so they add nothing to the surface that subclasses see.

A test should pin down the crossing. A value pushed into the primary view must come out of the secondary view, and vice versa, with the echo flag of the originating side. A second case should use a subclass whose conversions are not identity, for instance adding a constant, to prove the overrides are still dispatched through the shared routine in both directions.

@@ -19,19 +19,26 @@
 		ViewEventInt h_ViewEventPrim;
 		ViewEventInt h_ViewEventSec;
 		
+		/* shape of prim2sec and sec2prim, so both directions can share one forwarding path */
+		private delegate void Conversion(EventArgsInt EFrom, out EventArgsInt ETo);
+		
 		// Lifetime
 		// **********
 		
 		public InOutConMergeIntInt(bool EchoPrim, bool EchoSec)
 		{
-			h_ViewEventPrim = new ViewEventInt();
-			h_ViewEventSec = new ViewEventInt();
-			
-			h_ViewEventPrim.receivedValue += new EventHandler<EventArgsInt>(receivedGenArgsPrim);
-			h_ViewEventSec.receivedValue += new EventHandler<EventArgsInt>(receivedGenArgsSec);
+			h_ViewEventPrim = createView( receivedGenArgsPrim );
+			h_ViewEventSec = createView( receivedGenArgsSec );
 			
 			b_EchoPrim = EchoPrim;
 			b_EchoSec = EchoSec;
+		}
+		
+		private static ViewEventInt createView( EventHandler<EventArgsInt> handler )
+		{
+			ViewEventInt c_View = new ViewEventInt();
+			c_View.receivedValue += handler;
+			return c_View;
 		}
 		
 		// separate Interfaces for the two different return values
@@ -42,38 +49,44 @@
 		
 		
 		// --- Conversion ---
+		/// <summary>
+		/// Maps a primary value to the secondary side. The default is an identity mapping;
+		/// this function needs to be overwritten in most cases.
+		/// </summary>
 		protected	virtual void	prim2sec(EventArgsInt EPrim, out EventArgsInt ESec)
 		{
-			// this function needs to be overwritten in most cases
 			ESec = new EventArgsInt(EPrim.Value);
 		}
 		/// <summary>
-		/// The default is an identity mapping.
+		/// Maps a secondary value to the primary side. The default is an identity mapping;
+		/// this function needs to be overwritten in most cases.
 		/// </summary>
 		protected	virtual void	sec2prim(EventArgsInt ESec, out EventArgsInt EPrim)
 		{
-			// this function needs to be overwritten in most cases
 			EPrim = new EventArgsInt(ESec.Value);
 		}
 		
 		
 		
 		// eventhandling
+		private static void relay( EventArgsInt e, Conversion convert, ViewEventInt h_Target, bool b_Echo )
+		{
+			// convert the incomming value and hand it to the opposite view with the given echo flag
+			EventArgsInt c_ETo;
+			convert( e, out c_ETo );
+			h_Target.sendValue( c_ETo, b_Echo );
+		}
 		private void receivedGenArgsPrim( object sender, EventArgsInt e )
 		{
 			// A value from the primary view goes only to the secondary view, tagged with the
 			// primary echo flag.
-			EventArgsInt c_ESec;
-			prim2sec(e, out c_ESec );
-			h_ViewEventSec.sendValue( c_ESec, b_EchoPrim );
+			relay( e, prim2sec, h_ViewEventSec, b_EchoPrim );
 		}
 		private void receivedGenArgsSec( object sender, EventArgsInt e )
 		{
 			// A value from the secondary view goes only to the primary view, tagged with the
 			// secondary echo flag.
-			EventArgsInt c_EPrim;
-			sec2prim( e, out c_EPrim );
-			h_ViewEventPrim.sendValue( c_EPrim, b_EchoSec );
+			relay( e, sec2prim, h_ViewEventPrim, b_EchoSec );
 		}
 	}
 }
